DataFilterStyle makes you state a filter's type twice: once through Value and again through DataType. Assigning an integer or date to Value says nothing about DataType, so it is easy to forget, and the filter is then probably evaluated with the wrong type. Please add an opt-in setting, InferDataType, off by default, that makes DataType follow the runtime type of an assigned Value. A DataType or DataType_Source assignment must always win, and the order in which properties are assigned must not matter. Null values, markup extensions and Value_Source should infer nothing. Styles that leave the option off must behave as today.

The style treats its settings as independent. The Value setter passes whatever it receives to SetValue for DataFilter.ValueProperty and stops there, and the DataType setter does the same for DataFilter.DataTypeProperty. Since Value is declared as object, the style accepts an integer, a date or an enum member without looking at it. The type information is in hand at the moment of assignment, yet the author has to repeat it in DataType. If the two disagree, or DataType is left out, the filter probably compares with its default type, which is a quiet mistake. I still have to check how DataFilter itself combines the two, but the duplication is plain from the setters.

I want this as an option and not as new default behaviour. Writing DataType whenever Value is assigned would change what existing styles apply to their filters, including styles that rely on the default type or on a type coming from elsewhere. So InferDataType starts as false, and with it off the only work added to a Value assignment is remembering the value and returning early. The calls to SetValue and SetSource keep the same arguments in the existing setters.

Take a style where code assigns the boxed integer 10 to Value and touches nothing else. Under the present lines only ValueProperty receives something, and DataTypeProperty is never written. With InferDataType true, the same assignment also writes typeof(int) to DataTypeProperty. If the author then assigns typeof(decimal) to DataType, that goes through the ordinary setter, replaces the inferred type, and marks the type as assigned, so a later Value of 20 no longer touches it.

A second example shows the limit. In markup, Value="10" on a property of type object arrives as the string "10", so the inferred type is string, not int. That is correct given what the style receives, and guessing numbers out of text would be worse, because a column of codes may well hold digits as text. Authors who want a number in markup have to supply a typed object, or keep naming DataType as they do now.

Order is the main trap. Markup assigns properties in the order they are written, so InferDataType may come before or after Value, and DataType may come before or after both. Doing the inference only inside the Value setter would miss the case where the option arrives last. I therefore put the decision in one private method, called from both the Value setter and the InferDataType setter. A flag set by DataType and DataType_Source makes an explicit type win when it comes first; when it comes last, it simply overwrites the inferred one through the same property key.

The method needs to know the current value, and the obvious route is to read Value back through its getter. I prefer to keep the last directly assigned value in a field. Value and Value_Source share DataFilter.ValueProperty, and I would have to check what GetValue returns when a source is stored there; depending on that is needless. The Value_Source setter clears the field, so switching the option on afterwards cannot infer from a value that has since been replaced.

Some values carry no useful type. Null has none, so nothing is written. A markup extension assigned directly to Value from code would yield the type of the extension, not of what it produces, so I exclude it explicitly; the namespace it needs is already in use for the source members. A nullable integer with a value is boxed as a plain integer, so it infers int without special handling. In all the cases where nothing is inferred, a type inferred earlier stays in place, as it also does when the option is switched off. Removing it would take a way to clear a stored setting, and the neighbouring members only show setting and getting, so I accept that and describe it in the property comment.

InferDataType has no counterpart on DataFilter, which affects its declaration. The other members carry DXTypedStyleDescription with a DataFilter property name, and using that here would point at a property that probably does not exist. I give it only the Common category and a default value of false, and no source member, since there is no dependency property to key one by. The comment at the top says every setting is keyed by a DataFilter property, so it needs a sentence about this exception.

Tests should pin down that the option is off by default and that assigning Value then leaves DataType unwritten. With it on, an integer should give typeof(int) whether the option is assigned before or after Value. An explicit DataType, and separately a DataType_Source, should survive on either side of the Value assignment. Null and a Binding passed to Value should infer nothing, and neither should Value_Source, including when it follows a plain Value and the option is enabled last.

@@ -2,6 +2,8 @@
  * Typed style for a chart data filter, which is a non-visual chart element. It exposes the
  * filter's column name, condition, data type and value. Each setting appears as a typed member and
  * as a markup-extension source, both keyed by the matching DataFilter dependency property.
+ * InferDataType is the exception: it is an option of the style itself, with no counterpart on
+ * DataFilter, and lets the data type follow the assigned value.
  */
 using System;
 using System.Windows.Markup;
@@ -10,6 +12,9 @@
 using DevExpress.XtraCharts;
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	public class DataFilterStyle : ChartNonVisualElementStyle {
+		bool inferDataType;
+		bool isDataTypeAssigned;
+		object literalValue;
 		/// <summary>
 		/// Names DataFilter as the type this style targets.
 		/// </summary>
@@ -53,25 +58,57 @@
 		[DXTypedStyleDescription(typeof(DataFilter), "DataType"), System.ComponentModel.Category("Common")]
 		public System.Type DataType {
 			get {return GetValue<System.Type>(DataFilter.DataTypeProperty, typeof(DataFilter)); }
-			set { SetValue(DataFilter.DataTypeProperty, value); }
+			set {
+				SetValue(DataFilter.DataTypeProperty, value);
+				isDataTypeAssigned = true;
+			}
 		}
 		[DXTypedStyleDescription(typeof(DataFilter), "DataType"), System.ComponentModel.Category("Common")]
 		public MarkupExtension DataType_Source {
 			get { return GetSource_(DataFilter.DataTypeProperty); }
-			set { SetSource(DataFilter.DataTypeProperty, value); }
+			set {
+				SetSource(DataFilter.DataTypeProperty, value);
+				isDataTypeAssigned = true;
+			}
 		}
 		/// <summary>
-		/// Typed as object, so the style places no constraint on the filter value's type.
+		/// When true, DataType follows the runtime type of Value until DataType or DataType_Source
+		/// is assigned. Null, markup extensions and Value_Source infer nothing. A type that was
+		/// already inferred stays in place then, and also when the option is switched off.
+		/// </summary>
+		[System.ComponentModel.Category("Common"), System.ComponentModel.DefaultValue(false)]
+		public bool InferDataType {
+			get { return inferDataType; }
+			set {
+				inferDataType = value;
+				UpdateInferredDataType();
+			}
+		}
+		void UpdateInferredDataType() {
+			if(!inferDataType || isDataTypeAssigned || literalValue == null || literalValue is MarkupExtension)
+				return;
+			SetValue(DataFilter.DataTypeProperty, literalValue.GetType());
+		}
+		/// <summary>
+		/// Typed as object, so the style places no constraint on the filter value's type. With
+		/// InferDataType on, assigning it can also set DataType.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(DataFilter), "Value"), System.ComponentModel.Category("Common")]
 		public object Value {
 			get {return GetValue<object>(DataFilter.ValueProperty, typeof(DataFilter)); }
-			set { SetValue(DataFilter.ValueProperty, value); }
+			set {
+				SetValue(DataFilter.ValueProperty, value);
+				literalValue = value;
+				UpdateInferredDataType();
+			}
 		}
 		[DXTypedStyleDescription(typeof(DataFilter), "Value"), System.ComponentModel.Category("Common")]
 		public MarkupExtension Value_Source {
 			get { return GetSource_(DataFilter.ValueProperty); }
-			set { SetSource(DataFilter.ValueProperty, value); }
+			set {
+				SetSource(DataFilter.ValueProperty, value);
+				literalValue = null;
+			}
 		}
 		
 	}
